The tile configuration accepts a zoom range that is upside down. Setting the minimum zoom above the maximum, or the maximum below the minimum, is stored as it stands, so the settings describe a range with no level in it, and anything bound to them is never told. Whichever end is set last should win, and the other end should move to the same level and announce its change. An end without a value stays open. Any properly ordered pair must survive in either order of assignment. A saved file with an inverted pair should load as a single level.

The two zoom properties are a pair in meaning but not in code. The MinZoom setter stores the value in minZoomField and raises PropertyChanged for "MinZoom"; the MaxZoom setter does the same with its own field. Neither looks at the other, so nothing in this class keeps the lower end at or below the upper one.

The constructor gives the range 0 to 20. If somebody then assigns 22 to MinZoom, the object holds 22 and 20. That is not an exotic input: a user who wants only very detailed tiles types the lower number first, and someone who writes a settings file by hand may give only the lower bound and forget that the upper one has a default.

What happens next depends on the code that walks the levels, which I have not checked. Most likely it counts from the minimum up to the maximum, in which case 22 to 20 yields no levels and the run ends without a tile and without a complaint. Whatever it does, the configuration is the place where both numbers meet, so the rule belongs here and not in each consumer.

My first thought is to refuse the bad value with an exception, but that breaks legitimate use. The properties are assigned one at a time, by an object initializer or by the XML serializer. Going from 0 and 20 to the valid pair 22 and 24 passes through 22 and 20 when the minimum comes first. A setter that throws would reject a perfectly good range because of the order in which it arrives, and a settings file that loads today would stop loading.

Clamping the new value to the opposite end has the same flaw in a quieter form. MinZoom = 22 would become 20, and the following MaxZoom = 24 would leave 20 to 24. The caller asks for one range and gets another, with no sign of it. That is worse than the present behaviour, which at least keeps both numbers once both are set.

So I let the latest assignment win and move the opposite end along. With the minimum first, 22 pulls the maximum from 20 to 22, and the later 24 sets it where it should be while the minimum stays at 22. With the maximum first, 24 leaves the minimum at 0 and the later 22 leaves the maximum at 24. The same holds in general: when the requested minimum is not above the requested maximum, the second assignment never has to disturb the first.

The opposite direction works in the same way. Take a range of 10 to 18 and assign 6 to MaxZoom. The present setter leaves 10 and 6; the new one gives 6 and 6. Equal ends are a valid range of one level, so the comparisons are strict: assigning 18 to MinZoom on 10 to 18 gives 18 and 18 without touching the maximum, and therefore without any event for it.

Both properties are nullable, and null has to keep its place. A lifted comparison in C# is false when either operand is null, so value > maxZoomField does not hold if the maximum is open or if the assigned value itself is null. In both cases the other field keeps what it had. This also covers construction, where the first assignment to MinZoom meets a maximum that has no value yet, and the following 20 is not below 0. The defaults come out as 0 and 20, as before.

Notification needs some care, because a bound view has to learn about the end that moves. If I only wrote the other field, a text box for the maximum would go on showing 20 while the object holds 22. If I went through the other property's setter before storing my own value, a handler could read a half-updated pair. I therefore want one private method, SetZoomRange, that stores both fields first and raises events afterwards, so a handler called by it starts from an ordered range.

The order and number of events should stay predictable. The assigned property is announced first and always, even if its value is the same as before, because that is what the two setters do now and I have no reason to change it here. The opposite property is announced only if its value really changes. An ordinary assignment such as MaxZoom = 18 on 0 to 20 thus raises exactly one event, as it does today, and only an assignment that crosses the other end raises two.

Saved settings deserve a separate look. Both properties are written as nullable XML elements, and the serializer assigns through the public setters. The element names and the nullable marking stay the same, so the stored form does not change, and an ordered pair loads with the same numbers. A file that holds a minimum of 12 and a maximum of 8, in that order, now loads as 8 and 8 where it used to load as 12 and 8. A file that gives only a minimum of 22 loads as 22 and 22 where it used to be 22 and 20.

I considered swapping the two numbers of an inverted file instead, since 12 and 8 may well be a transposition. A setter cannot tell a finished inverted pair from a valid one that is only half assigned, though, so swapping would need a separate step after loading. Collapsing to the last assigned level is simple to state and gives the same rule for files, code and bound controls. One thing still has to be checked: whether some caller stores an inverted pair on purpose to mean that nothing should be tiled. I think that is unlikely, but it would no longer work.

There is one visible side effect for interactive use. If a user drags the minimum past the maximum and back again, the maximum stays at the highest point it was pushed to; it does not return to its former value. Remembering the earlier number would need extra state and would make the result depend on history, so I accept this. I also leave negative levels alone: they are compared like any other number, and judging whether a level makes sense is a different question.

Tests should pin down both crossings with their values, 22 on the default range giving 22 and 22, and 6 as the maximum of 10 to 18 giving 6 and 6. They should assign 22 and 24 in both orders and expect the same pair, and check that null at either end leaves the other end untouched. For the events, a handler that records names should see "MinZoom" then "MaxZoom" on a crossing and a single name otherwise, and on the first event it should already read the ordered pair.

@@ -20,6 +20,7 @@
     {
         public TileConfig()
         {
+            // default zoom range, setting one end past the other moves the other end along
             MinZoom = 0;
             MaxZoom = 20;
             Threads = -1;
@@ -70,10 +71,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores both ends of the zoom range before raising any event, so that a handler
+        /// never reads a range of which only one end has been brought up to date.
+        /// </summary>
+        /// <param name="minZoom">The lower end, null if it is open</param>
+        /// <param name="maxZoom">The upper end, null if it is open</param>
+        /// <param name="assignedProperty">The property being set, it is always raised and always first</param>
+        private void SetZoomRange(int? minZoom, int? maxZoom, string assignedProperty)
+        {
+            var minZoomMoved = minZoomField != minZoom;
+            var maxZoomMoved = maxZoomField != maxZoom;
+
+            minZoomField = minZoom;
+            maxZoomField = maxZoom;
+
+            RaisePropertyChanged(assignedProperty);
+
+            // the opposite end is only raised if it had to follow
+            if (minZoomMoved && assignedProperty != "MinZoom")
+                RaisePropertyChanged("MinZoom");
+
+            if (maxZoomMoved && assignedProperty != "MaxZoom")
+                RaisePropertyChanged("MaxZoom");
+        }
+
         private string titleField;
         private string sourcePathField;
         private string cachePathField;
         private string copyrightField;
+        // the zoom fields are only written by SetZoomRange, which keeps them in step
         private int? minZoomField;
         private int? maxZoomField;
         private int? threadsField;
@@ -109,20 +136,40 @@
             set { copyrightField = value; RaisePropertyChanged("Copyright"); }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The lowest zoom level, null if the range is open at this end.
+        /// </summary>
+        /// <remarks>
+        /// Setting a level above <see cref="MaxZoom"/> raises MaxZoom to the same level.
+        /// </remarks>
         [XmlElement(IsNullable = true)]
         public int? MinZoom
         {
             get => minZoomField;
-            set { minZoomField = value; RaisePropertyChanged("MinZoom"); }
-        }
-
-        /// <remarks/>
+            set
+            {
+                // comparing with null is false, so an open end is never moved
+                var maxZoom = value > maxZoomField ? value : maxZoomField;
+                SetZoomRange(value, maxZoom, "MinZoom");
+            }
+        }
+
+        /// <summary>
+        /// The highest zoom level, null if the range is open at this end.
+        /// </summary>
+        /// <remarks>
+        /// Setting a level below <see cref="MinZoom"/> lowers MinZoom to the same level.
+        /// </remarks>
         [XmlElement(IsNullable = true)]
         public int? MaxZoom
         {
             get => maxZoomField;
-            set { maxZoomField = value; RaisePropertyChanged("MaxZoom"); }
+            set
+            {
+                // comparing with null is false, so an open end is never moved
+                var minZoom = value < minZoomField ? value : minZoomField;
+                SetZoomRange(minZoom, value, "MaxZoom");
+            }
         }
 
         /// <remarks/>
